The code that picks the phase view for a game, and the code that gives each phase its fixed class name, take more reading than they should. The first spells out phases that get the same treatment as all the others, hiding that only Main is special. Make both read as the simple rules they are. Returned objects and names must stay exactly as today.

Of currently switches on game.Core.PhaseType with labels for Init, PreMain and Main plus a default. Three of those four branches do the same thing: Init, PreMain and default all return new GamePhase(game). Only Main differs, by returning a MainGamePhase. A reader has to compare the branches to find that out, and the explicit Init and PreMain labels suggest a distinction that does not exist. JavaClassName has a milder form of the same trouble: it is a pure mapping from phase to string, but it is written as a statement switch in which every arm is a separate return.

For Of I want a single test for GamePhaseType.Main, with the plain view as the fall-through. That states the rule directly: one phase has its own subclass, the rest share the base. Merely stacking the Init and PreMain labels onto default would be shorter too, but it would keep naming phases that get no special treatment. A one-line comment is enough to say why Main stands alone.

JavaClassName is different, because all four results are distinct, so a chain of ifs would be worse than what is there. A switch expression suits it: one return, one line per phase, and a discard arm where default is now. The discard arm has to stay, since any phase other than the three named ones must still give "EndGamePhase" and not throw for an unmatched value. This syntax needs C# 8 or later, which the project probably already builds with, though the language version is worth confirming before merging.

Concretely, a game whose core phase is PreMain reaches its own label in Of today and gets a plain GamePhase; afterwards it fails the Main test and gets a plain GamePhase as well. A game in Main gets a MainGamePhase either way. On the naming side, a phase of Init gives "InitGamePhase" before and after, and a phase outside Init, PreMain and Main falls to default now and to the discard arm later, giving "EndGamePhase" both times. The core phase type is still read once in Of to make the choice.

Both signatures stay as they are, so nothing else has to move. The strings deserve particular care, because the platform's IllegalActionException builds its "state=" text from JavaClassName, and a slip in one of them would change a message. A test should pin the exact runtime type Of returns for Init, PreMain, Main and one later phase, checking that only Main yields the subclass, and the exact string JavaClassName returns for those same four. Comparing exact types matters there, because MainGamePhase derives from GamePhase and an assignability check would pass for either.

@@ -32,17 +32,12 @@
 
 		public static GamePhase Of(Game game)
 		{
-			switch (game.Core.PhaseType)
+			// Main is the only phase with a subclass of its own.
+			if (game.Core.PhaseType == GamePhaseType.Main)
 			{
-			case GamePhaseType.Init:
-				return new GamePhase(game);
-			case GamePhaseType.PreMain:
-				return new GamePhase(game);
-			case GamePhaseType.Main:
 				return new MainGamePhase(game);
-			default:
-				return new GamePhase(game);
 			}
+			return new GamePhase(game);
 		}
 
 		public Game GetGame()
@@ -76,17 +71,13 @@
 		/// </summary>
 		public string JavaClassName()
 		{
-			switch (phase)
+			return phase switch
 			{
-			case GamePhaseType.Init:
-				return "InitGamePhase";
-			case GamePhaseType.PreMain:
-				return "PreMainGamePhase";
-			case GamePhaseType.Main:
-				return "MainGamePhase";
-			default:
-				return "EndGamePhase";
-			}
+				GamePhaseType.Init => "InitGamePhase",
+				GamePhaseType.PreMain => "PreMainGamePhase",
+				GamePhaseType.Main => "MainGamePhase",
+				_ => "EndGamePhase",
+			};
 		}
 
 		public virtual void CheckAllowed(BattleAction action)
